The package inventory tests never choose the Pallet type and never rescan a code under the type it already has. Add a case covering both, so that a broken Pallet count or a duplicated row on a same-type rescan would make a test fail.

The first inventory test always scans under Box (collection row 0) and later moves X1 to Crate (row 2). It checks that a code scanned under a different type is moved and not counted twice. The second test only scans one Box code. So Pallet, row 1, is never scanned in either test. The plain case of rescanning a code under the type it already has is also never checked. A bug that adds a second row for X1, or bumps Box to 2, would go unnoticed. So would a bug that sends Pallet scans to the wrong counter.

I do not want to reshape the existing J19 tests, because their expected strings are exact and narrow. A separate test method is cleaner. It uses the same helpers and the same screen formats the other test already relies on. A selected type row is written with four spaces and a star, and other rows with five spaces. List rows read "code | number  {More, Delete}". In the first test, X2 and X3 show 1 under Box and X1 shows 3 under Crate. So the list number is probably the row index plus one, which means a Pallet code should show 2.

Here is what the new test expects. Select row 0 and scan X1 twice. The counts must read "*0) Box | 1", with Pallet and Crate at 0, not Box at 2. Then select row 1 and scan P1. The counts read Box 1, "*1) Pallet | 1" and Crate 0. On the list tab, X1 must come first with 1 and P1 second with 2. A negative lookahead after the P1 row makes sure no third row exists, so a duplicate X1 row appended at the end would fail too. I anchor the match on "list\n", as the QR scanner test does, so it cannot latch onto the type collection.

No other code has to change. The test only drives the same inventory page through tab 2 and Func_LoadPack, exactly as the existing J19 tests do. I am leaving out the server send step, because the first J19 test already covers sending.

@@ -121,6 +121,26 @@
             var sent = new HttpClient().SendAsync(request).Result.Content.ReadAsStringAsync().Result;
             Assert.Matches("X1.*X3", sent);
             Assert.DoesNotContain("X2", sent);
+        }
+
+        [Fact]
+        public void J19_PackageInventory_SameTypeRescanAndPalletRows()
+        {
+            StartLoggedIn();
+            Do("tab 2");
+            Tap(AppResources.Func_LoadPack);
+            // Rescanning X1 under the type it already has must not add a second row or count it
+            // twice, so Box stays at 1.
+            Select("collection", 0);
+            Do("scan X1");
+            Do("scan X1");
+            Assert.Contains("*0) Box | 1\n     1) Pallet | 0\n     2) Crate | 0\n", Screen);
+            // Row 1 is Pallet; a code scanned with it counts there and is listed with type 2.
+            Select("collection", 1);
+            Do("scan P1");
+            Assert.Contains("0) Box | 1\n    *1) Pallet | 1\n     2) Crate | 0\n", Screen);
+            Do("tab 1");
+            Assert.Matches("list\n +0\\) X1 \\| 1  \\{More, Delete\\}\n +1\\) P1 \\| 2  \\{More, Delete\\}\n(?! +2\\))", Screen);
         }
 
         [Fact]
